Fix the pre-surgery preparation control so that it always ends up on the record and entry the user last chose. Today, switching to another medical record while an entry is loading, or while a change to an existing entry is being saved, can leave the new record's list unloaded. Choosing another entry during such a save can be lost the same way. The list button can also take its count from a record the user has already left. This is patient data, so a completed job must catch up with the current choice and must not present an outdated list count.

The control has one background worker and three jobs: loading the list, loading one entry and saving. As the comment on bwAsync_Start says, a request that arrives while the worker is busy is dropped and not queued, and the completion handler is meant to make up for that by comparing IDs. So each completion has to notice everything that may have changed while its job ran, because nothing else will bring the request back.

That promise is only partly kept. The list-load completion compares mMedicalRecordLast with mMedicalRecord and reloads when they differ. The data-load completion compares only the entry IDs of mData and mData_Last. The save completion compares nothing: it reloads the list after an insert and otherwise calls ConTrol_TextChanged. Each load therefore catches a change of its own kind, while a change of another kind can slip through.

Take a record switch during a data load. The last list was loaded for record 10, an entry load is running, and mMedicalRecord becomes record 12. The list request is dropped. When the entry load ends, suppose mData and mData_Last both have ID 0, which is what I expect when record 10 has no entries and the wanted entry is reset with the record. The present check sees 0 against 0, finds no difference and goes straight on to SetData. The control settles without ever asking for record 12's list.

With the new check the same completion looks at the record first. It sees 10 against 12, and 12 is above 0, so it starts a list load and returns before SetData. The finished list load then chains into a data load as it does today, and the screen is filled once both the record and the entry match.

The save path has the same hole and is wider open. With IsInsert false, record 10 last loaded and record 12 wanted, the present code calls ConTrol_TextChanged and stops. The same happens if the record is unchanged but the user picks entry 7 while entry 5 is being saved: mData has 7, mData_Last has 5, and nobody compares them. After the fix the first case starts a list load and the second a data load.

I put the two comparisons into small methods, IsMedicalRecordStale and IsChuanBiTruocMoStale, and let bwAsync_StartStaleLoad choose between them. The order matters. If both the record and the entry have changed, loading the list is enough, because its completion starts the data load anyway. Starting with the entry would spend a run on it while the list is still the wrong one.

The obvious alternative is to remember the dropped request and replay it on completion. I decide against that. The list-load completion starts a data load and only then hands the list to the list control, so the worker is already busy at that moment. If SetData on that control, or a selection change it causes, asked for another load, a remembered request would be replayed after the data load, and a replayed list load could go round forever. Comparing IDs comes to rest as soon as the wanted and loaded IDs agree, and the code already works that way.

The price is that a repeated request for the same record, made while a job is running, is still dropped, exactly as now. The same goes for a save requested while the worker is busy. Replaying a save later would mean writing whatever mData holds by then, possibly another entry, and that is a separate decision. I say so in the comment on bwAsync_Start so that nobody reads the catch-up as covering saves.

The list-load completion detects the changed record correctly, but it still writes the count onto btnDanhSach in both branches. If record 10 has 3 entries and record 12 is now wanted, the button reads 3 while record 12 is being loaded. The data-load completion already leaves the screen alone when its result is out of date, and I want the same rule here. The out-of-date branch starts the reload and returns, so the button keeps its text until the right list arrives. With the early return the rest of that case no longer needs an else, and its order stays the same: the one-time attachments, then the data load, then the list control, then the label.

I keep the guard that a current record ID of 0 or less never triggers a reload. It moves into the shared method with the comparison, so a control with no record selected behaves as before: a data load compares only the entry IDs, and a save of an existing entry ends in ConTrol_TextChanged unless another entry is wanted. Leaving the guard out would make the save and data paths ask for the list of a record that does not exist.

Termination deserves a check, since more completions can now start loads. A list load presumably sets mMedicalRecordLast to the record it loaded; the existing list check already depends on that, otherwise it would repeat itself today. A data load likewise has to bring mData_Last in line with mData. The new paths only enter these same two loads, so they add no new way to loop. If the user keeps switching, each completion follows the latest choice and stops when the choice does.

In the save case the order also matters. The stored error message is still shown first, so a failed save is not hidden by the reload. An insert still always reloads the list. Only for an update does the stale check come before ConTrol_TextChanged, and when it starts a load that call is skipped. I think this is right, because the call presumably refreshes the state of the entry on screen, which is about to be replaced, and SetData runs after the load. When nothing has changed, the call happens exactly as now.

Callers need no change. The other part of this class starts all three jobs through bwAsync_Start, and its signature and busy behaviour stay as they are. The comments do need care: the header, the notes on mMedicalRecordLast and mData, and the one on IsInsert all describe checks that become wider, so I bring them in line.

A test should drive the completion handler with chosen IDs and look at which job starts. It should pin down a data load ending with records 10 and 12, which must start a list load and not fill the screen; an update ending with the same pair; an update ending with entries 5 and 7, which must start a data load; and an update with everything equal, which must start nothing. Two more are worth having: a current record ID of 0, which must not start a list load after a data load or an update, and a list load ending out of date, which must leave the button text alone. The handler and fields are private, so such a test probably needs reflection or a small seam, and the worker has to be kept away from the database.

@@ -3,8 +3,9 @@
  * MedicalRecord_ChuanBiTruocMo entries for the current MedicalRecord, loading one entry, and
  * saving. mProcessingType tells the completion handler which job just ended. A finished list load
  * starts a data load, and a save that inserted starts a list load again, so the screen refreshes
- * step by step. Each load's completion compares the requested ID with the last-loaded one and
- * reruns the job when they differ, so a change made during a load is picked up. After a data load,
+ * step by step. A request made while the worker is busy is dropped, so the completions compare the
+ * wanted IDs with the last-loaded ones: a changed record reloads the list and a changed entry
+ * reloads the entry, whichever job was running when the change was made. After a data load,
  * one editability flag decides whether the checkbox pairs, numeric and time inputs and text fields
  * can be changed, and how they look.
  */
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// If the worker is busy, the request is dropped and not queued. The completion handler
-		/// makes up for this by comparing IDs and rerunning a load that has gone stale.
+		/// makes up for dropped loads by comparing IDs after every job, saves included, and
+		/// starting the load that has gone stale. A dropped save is not repeated.
 		/// mProcessingType must be set before the run starts because the completion handler
 		/// switches on it.
 		/// </summary>
@@ -81,6 +83,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the list was last loaded for another record than the current one. A current ID
+		/// of 0 or less means no record is selected, so there is nothing to load.
+		/// </summary>
+		private bool IsMedicalRecordStale()
+		{
+			return this.mMedicalRecordLast.MedicalRecordID != this.mMedicalRecord.MedicalRecordID && this.mMedicalRecord.MedicalRecordID > 0;
+		}
+
+		/// <summary>
+		/// True when the last-loaded entry is not the wanted one.
+		/// </summary>
+		private bool IsChuanBiTruocMoStale()
+		{
+			return this.mData.MedicalRecord_ChuanBiTruocMoID != this.mData_Last.MedicalRecord_ChuanBiTruocMoID;
+		}
+
+		/// <summary>
+		/// Starts the load that brings the screen back to the current record and entry. The record
+		/// is checked first because a finished list load starts a data load by itself. Returns
+		/// false when both are up to date and nothing had to be started.
+		/// </summary>
+		private bool bwAsync_StartStaleLoad()
+		{
+			if (this.IsMedicalRecordStale())
+			{
+				this.bwAsync_Start(Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadDanhSach);
+				return true;
+			}
+			if (this.IsChuanBiTruocMoStale())
+			{
+				this.bwAsync_Start(Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadData);
+				return true;
+			}
+			return false;
+		}
+
 		private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
 		{
 		}
@@ -96,53 +135,48 @@
 			{
 			case Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadDanhSach:
 				// For example, if the list was loaded for record 10 but mMedicalRecord is now 12,
-				// the IDs differ and the list is loaded again. A current ID of 0 or less never
-				// triggers a rerun.
-				if (this.mMedicalRecordLast.MedicalRecordID != this.mMedicalRecord.MedicalRecordID && this.mMedicalRecord.MedicalRecordID > 0)
+				// the list is loaded again. Nothing of the stale list is shown, not even its count.
+				if (this.IsMedicalRecordStale())
 				{
 					this.bwAsync_Start(Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadDanhSach);
-				}
-				else
-				{
-					// The autocomplete menus and KeyDown handlers are attached only once. Without
-					// IsFirstTime, every list load would add another handler and each key press
-					// would run it several times.
-					if (this.IsFirstTime)
-					{
-						MyVar.Instance.mAutoMennu_ICD10_Code.SetAutocompleteMenu(this.txtChanTalmefen_ICD10);
-						this.txtChanTalmefen_ICD10.KeyDown += this.txtChanTalmefen_ICD10_KeyDown;
-						MyVar.Instance.mAutoMennu_ICD10_Name.SetAutocompleteMenu(this.txtChanTalmefen);
-						this.txtChanTalmefen.KeyDown += this.txtChanTalmefen_KeyDown;
-						// One shared employee menu serves txtYTaChuanBi, txtYTaDua and txtYTaNhan.
-						// It switches to combobox mode, and its width is taken from txtYTaChuanBi.
-						MyVar.Instance.mAutoMennu_NhanVien_CodeName.ComboboxMode = true;
-						MyVar.Instance.mAutoMennu_NhanVien_CodeName.MaximumSize = new Size(this.txtYTaChuanBi.Width - 4, 300);
-						MyVar.Instance.mAutoMennu_NhanVien_CodeName.SetAutocompleteMenu(this.txtYTaChuanBi);
-						this.txtYTaChuanBi.KeyDown += this.txtYTaChuanBi_KeyDown;
-						MyVar.Instance.mAutoMennu_NhanVien_CodeName.SetAutocompleteMenu(this.txtYTaDua);
-						this.txtYTaDua.KeyDown += this.txtYTaDua_KeyDown;
-						MyVar.Instance.mAutoMennu_NhanVien_CodeName.SetAutocompleteMenu(this.txtYTaNhan);
-						this.txtYTaNhan.KeyDown += this.txtYTaNhan_KeyDown;
-						this.IsFirstTime = false;
-					}
-					// The data load is started before the list control is fed, so SetData on the
-					// list control receives mListData and mData_Last as they are at this moment.
-					this.bwAsync_Start(Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadData);
-					if (this.mControl_Info_DieuTri_ChuanBiTruocMo_DanhSach != null)
-					{
-						this.mControl_Info_DieuTri_ChuanBiTruocMo_DanhSach.SetData(this.mListData, this.mData_Last);
-					}
-				}
-				// The label is set in both branches. With 3 entries in mListData it ends with
-				// "(3)".
+					return;
+				}
+				// The autocomplete menus and KeyDown handlers are attached only once. Without
+				// IsFirstTime, every list load would add another handler and each key press
+				// would run it several times.
+				if (this.IsFirstTime)
+				{
+					MyVar.Instance.mAutoMennu_ICD10_Code.SetAutocompleteMenu(this.txtChanTalmefen_ICD10);
+					this.txtChanTalmefen_ICD10.KeyDown += this.txtChanTalmefen_ICD10_KeyDown;
+					MyVar.Instance.mAutoMennu_ICD10_Name.SetAutocompleteMenu(this.txtChanTalmefen);
+					this.txtChanTalmefen.KeyDown += this.txtChanTalmefen_KeyDown;
+					// One shared employee menu serves txtYTaChuanBi, txtYTaDua and txtYTaNhan.
+					// It switches to combobox mode, and its width is taken from txtYTaChuanBi.
+					MyVar.Instance.mAutoMennu_NhanVien_CodeName.ComboboxMode = true;
+					MyVar.Instance.mAutoMennu_NhanVien_CodeName.MaximumSize = new Size(this.txtYTaChuanBi.Width - 4, 300);
+					MyVar.Instance.mAutoMennu_NhanVien_CodeName.SetAutocompleteMenu(this.txtYTaChuanBi);
+					this.txtYTaChuanBi.KeyDown += this.txtYTaChuanBi_KeyDown;
+					MyVar.Instance.mAutoMennu_NhanVien_CodeName.SetAutocompleteMenu(this.txtYTaDua);
+					this.txtYTaDua.KeyDown += this.txtYTaDua_KeyDown;
+					MyVar.Instance.mAutoMennu_NhanVien_CodeName.SetAutocompleteMenu(this.txtYTaNhan);
+					this.txtYTaNhan.KeyDown += this.txtYTaNhan_KeyDown;
+					this.IsFirstTime = false;
+				}
+				// The data load is started before the list control is fed, so SetData on the
+				// list control receives mListData and mData_Last as they are at this moment.
+				this.bwAsync_Start(Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadData);
+				if (this.mControl_Info_DieuTri_ChuanBiTruocMo_DanhSach != null)
+				{
+					this.mControl_Info_DieuTri_ChuanBiTruocMo_DanhSach.SetData(this.mListData, this.mData_Last);
+				}
+				// With 3 entries in mListData the label ends with "(3)".
 				this.btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + this.mListData.Count.ToString() + ")".Translate_UI();
 				return;
 			case Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadData:
-				// Same stale check as for the list: if the wanted entry ID no longer matches the
-				// last-loaded one, the entry is loaded again and the UI is left untouched.
-				if (this.mData.MedicalRecord_ChuanBiTruocMoID != this.mData_Last.MedicalRecord_ChuanBiTruocMoID)
-				{
-					this.bwAsync_Start(Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadData);
+				// The record may have changed during this load as well as the entry. In both cases
+				// the matching load is started and the UI is left untouched.
+				if (this.bwAsync_StartStaleLoad())
+				{
 					return;
 				}
 				this.SetData();
@@ -197,10 +231,15 @@
 					BradaliaMessageBox.Show(MyVar.Instance.LastErrorMessage.Translate_UI(), "Thông Báo".Translate_UI());
 				}
 				// After an insert, the list is reloaded, which in turn chains into a data load.
-				// After an update, ConTrol_TextChanged is called with null arguments instead.
 				if (this.IsInsert)
 				{
 					this.bwAsync_Start(Control_Info_DieuTri_ChuanBiTruocMo.ProcessingType.LoadDanhSach);
+					return;
+				}
+				// After an update, a record or entry chosen during the save is loaded now. If
+				// nothing changed, ConTrol_TextChanged is called with null arguments instead.
+				if (this.bwAsync_StartStaleLoad())
+				{
 					return;
 				}
 				this.ConTrol_TextChanged(null, null);
@@ -229,16 +268,16 @@
 		private ExBackgroundWorker mThread;
 
 		/// <summary>
-		/// The list-load completion compares this with mMedicalRecord and reloads while their IDs
-		/// differ.
+		/// The record the list was last loaded for. The completion handler compares it with
+		/// mMedicalRecord after loads and updates, and reloads the list while their IDs differ.
 		/// </summary>
 		private MedicalRecord mMedicalRecordLast = new MedicalRecord();
 
 		private MedicalRecord mMedicalRecord = new MedicalRecord();
 
 		/// <summary>
-		/// The entry that is wanted. mData_Last is compared with it after each data load, and the
-		/// UI is only filled when their IDs match.
+		/// The entry that is wanted. mData_Last is compared with it after each data load and each
+		/// update, and the UI is only filled when their IDs match and the record is not stale.
 		/// </summary>
 		private MedicalRecord_ChuanBiTruocMo mData = new MedicalRecord_ChuanBiTruocMo();
 
@@ -260,7 +299,8 @@
 		private bool IsStartEdit = false;
 
 		/// <summary>
-		/// Read after a save to choose between a full list reload and ConTrol_TextChanged.
+		/// Read after a save. When true, the list is always reloaded. Otherwise only a stale record
+		/// or entry is loaded, and ConTrol_TextChanged is called when there is none.
 		/// </summary>
 		private bool IsInsert = false;
 
